The graph panel misbehaves once it is made small. When it is narrower than its 90 px label margin, or shorter than the 40 px strip kept for file names, the plot rectangle gets a negative size. Grid lines and labels then land in the wrong places, the scroll limit lets the view run past the last file, and a drag on a very narrow plot can divide by zero or less. On a merely short panel, the bit-rate labels pile on top of each other.

The panel should stay sane at any size: scroll limits that make sense, no nonsensical drawing, and readable axis labels.

Everything in this panel hangs off the plot rectangle. Today that rectangle is built as `Width - MARGIN.Width` by `Height - MARGIN.Height - TEXT_HEIGHT`, with no floor, so both sides go negative as soon as the panel is smaller than the 90 px margin or the 40 px text strip. `GraphWidth` uses the same subtraction. The scroll code relies on `GraphWidth` and the painting code relies on `GetGraphRect`, so a single negative number spreads into several places.

Take scrolling first. The wheel handler computes `max = SlotsWidth - GraphWidth`, and `UpdateOffset` does the same. With 12 files (`SlotsWidth` 600) and a panel 80 px wide, `GraphWidth` is -10 and `max` becomes 610. The wheel can then push `GraphOffset` beyond the whole row of slots, and `Statistics.Draw` divides that offset by the slot width to pick the first visible file. If `GraphWidth` never drops below 0, `max` is at most `SlotsWidth` and the offset stays inside the data. The doc comment says `GraphWidth` is the same as `GetGraphRect().Width`. I keep that true by clamping both to zero, rather than clamping only at the two places that compute `max`.

`UpdateOffset` has its own weak spot. It shrinks the rectangle by `SCROLL_RECT_WIDTH` on each side and then by 5 px more, and divides by the resulting width. If the plot is only a little wider than the thumb, that width is zero or negative. At zero, x is clamped onto `Left`, and 0/0 gives NaN. The cast of NaN to int is unspecified, and it only ends at 0 by luck of the clamp. At a negative width, x is forced to `Left`, ratio is 0, and the offset jumps back to 0. Either way a click in the strip silently resets the scroll position.

When there is no track, the sensible behaviour is to keep the current offset and only clamp it into 0..max. So I compute `max` before the division and return early with the clamp when the track width is not positive. This moves the `max` lines above the ratio, which does not change their result. The comment that x at Left+10 maps to 0 still holds for the normal case.

Painting with a negative height is also wrong. With `Height` 30, `bounds.Height` is -10 and `deltaY` is negative, so `y = bounds.Bottom - i*deltaY` climbs downward from y=-10. Grid lines and labels scatter near the top edge, and the red axis sits off the panel. `Statistics.Draw` and `DrawLegend` probably also do nothing sensible with an empty or inverted rectangle. With the rectangle clamped, a zero width or height means there is no plot at all. Returning from `OnPaint` right after `GetGraphRect`, before the font, format and pens are created, avoids both the garbage drawing and creating GDI objects that would go unused. `base.OnPaint` must still run on that path so Paint handlers keep firing.

The second symptom of a small panel is label crowding. Labels are drawn on every second row whatever `deltaY` is. With a 500×100 panel the plot is 60 px tall and `deltaY` is 4, so labels come every 8 px while a 10-point label is probably around 16–17 px tall, and the numbers overprint each other. I measure one label once and start the step at 2. The step doubles while `step * deltaY` is less than that height, and it stops once it reaches or passes `grid.Height`. In that example the step becomes 8 if the label is just over 16 px tall, leaving 0.00 and 6.40. The values stay `i*0.8f`, so every label still sits on its own row line with the right number.

At normal sizes nothing moves. At 400×190 the plot is 150 px tall, `deltaY` is 10, and 2 rows give 20 px, which is above the measured label height at ordinary DPI, so the step stays 2 and the labels stay 0.00, 1.60, … 11.20. The row-10 major line does not depend on the label step, so the existing check of its position is unaffected.

I considered a different fix for the narrow case: keeping the resize handler's reset and clamping only there. That would not help, because the bad `max` is recomputed on every wheel turn and drag. Clamping at the source, in `GraphWidth` and `GetGraphRect`, covers every caller, including `OnMouseDown`'s hit test. That test now sees a zero-width plot, and a drag started at x=90 ends in the new guard in `UpdateOffset`. The resize reset of `GraphOffset` stays as it is, because other code expects it.

Tests should pin down several things. A panel narrower than 90 px must report a `GraphWidth` of 0 and an empty `GetGraphRect` width. A wheel scroll on such a panel must never exceed `SlotsWidth`. A panel 30 px tall must paint without throwing. A drag in the strip of a plot narrower than twice `SCROLL_RECT_WIDTH` plus 5 must leave a previously valid offset in place. A tall panel such as 590×190 must still scroll to `1000 - GraphWidth`, as it does now.

@@ -40,11 +40,12 @@
     private Color axisColor    = Color.Red;
 
     /// <summary>
-    /// Same width as GetGraphRect().Width; the scroll clamps compare SlotsWidth with it.
+    /// Same width as GetGraphRect().Width; the scroll clamps compare SlotsWidth with it. It is
+    /// never negative, even when the panel is narrower than the margin.
     /// </summary>
     public int GraphWidth
     {
-      get { return(Width-MARGIN.Width); }
+      get { return(Math.Max(0, Width-MARGIN.Width)); }
     }
     public Size Grid
     {
@@ -86,6 +87,13 @@
     {
       Graphics g = e.Graphics;
       Rectangle bounds = GetGraphRect();
+      // A panel no wider than the margin or no taller than the text strip has no plot area, so
+      // there is no grid, axis or data to place.
+      if ((bounds.Width <= 0) || (bounds.Height <= 0))
+      {
+        base.OnPaint (e);
+        return;
+      }
       int x, y;
       Font font = new Font(FontFamily.GenericSansSerif, 10);
       StringFormat format = new StringFormat();
@@ -111,13 +119,19 @@
       Rectangle stringRect = new Rectangle(0, 0, 0, 0);
       string num;
       float deltaY = (float)bounds.Height / grid.Height;
+      // Labels go on every second row; on a short panel the step doubles until the gap between
+      // two labels holds one label's height, so the numbers do not print over each other.
+      int labelStep = 2;
+      float labelHeight = g.MeasureString("0.00", font).Height;
+      while ((labelStep < grid.Height) && (labelStep * deltaY < labelHeight))
+        labelStep *= 2;
       for (int i=0; i<grid.Height; ++i)
       {
         y = bounds.Bottom - (int)(i * deltaY);
         // Row 0 is skipped because the red x-axis is drawn there later.
         if (i>0)
           g.DrawLine((i%10) == 0 ? majorLinePen : gridPen, MARGIN.Width, y, Width, y);
-        if ((i % 2) == 0)
+        if ((i % labelStep) == 0)
         {
           num = (i*0.8f).ToString("f2");
           stringSize = e.Graphics.MeasureString(num, font);
@@ -205,9 +219,15 @@
       }
     }
 
+    /// <summary>
+    /// The plot area right of the margin and above the text strip. Its width and height are never
+    /// negative; a panel too small for a plot gives a zero width or height.
+    /// </summary>
     public Rectangle GetGraphRect()
     {
-      return(new Rectangle(MARGIN.Width, MARGIN.Height, Width - MARGIN.Width, Height - MARGIN.Height - TEXT_HEIGHT));
+      int width = Math.Max(0, Width - MARGIN.Width);
+      int height = Math.Max(0, Height - MARGIN.Height - TEXT_HEIGHT);
+      return(new Rectangle(MARGIN.Width, MARGIN.Height, width, height));
     }
 
     public void Restore()
@@ -223,10 +243,18 @@
       // and x at the track's right end maps to max.
       bounds.Inflate(-Statistics.SCROLL_RECT_WIDTH, 0);
       bounds.Width -= 5;
+      int max = Statistics.GetInstance().SlotsWidth - GraphWidth;
+      if (max<0) max = 0;
+      // A plot too narrow to hold the thumb leaves no track to map the cursor onto; the offset is
+      // then only clamped instead of being computed from a division by zero or a negative width.
+      if (bounds.Width <= 0)
+      {
+        GraphOffset = Math.Max(0, Math.Min(GraphOffset, max));
+        Invalidate();
+        return;
+      }
       x = Math.Max(bounds.Left, Math.Min(x, bounds.Right));
       float ratio = (float)(x-bounds.Left)/bounds.Width;
-      int max = Statistics.GetInstance().SlotsWidth - GraphWidth;
-      if (max<0) max = 0;
       int val = (int)(ratio * max);
       GraphOffset = Math.Max(0, Math.Min(val, max));
       Invalidate();
